A context IPC request can say whether its deadline has passed and how much attempt time has elapsed, but each answer reads the clock separately, so the two can contradict each other around the deadline. It cannot say how much time is left. A result carries its capture time, yet nothing relates that time to the request's deadline. We want one consistent view of the timeout window, including the time remaining, and a way to tell whether materials were captured in time. Comments describing the deadline should match what is sent. Existing answers and the wire format must stay unchanged.

The request record holds three numbers that together describe a timeout window: AttemptElapsedAtDispatch, DispatchTimestamp and DeadlineTimestamp. Two members interpret them. Expired compares a fresh Stopwatch.GetTimestamp() with the deadline, and Elapsed adds the whole milliseconds since dispatch to the attempt time at dispatch. Each is right on its own, but each takes its own look at the clock, and nothing offers both facts about the same instant.

That matters where the worker uses both. The stage reader on the worker side checks Expired and also passes Elapsed on with its stage and capture data. Between those two calls the thread can be descheduled, so a request can answer that it is not expired and then give an elapsed time that lies beyond the deadline. Neither answer is wrong, but the pair describes no moment that ever existed.

Concrete numbers help. Assume a clock of ten million ticks per second, an attempt elapsed value of 1200 at dispatch, a dispatch timestamp of 50,000,000 and a deadline of 52,500,000, which makes a window of 250 milliseconds. Today a read of Expired at 52,499,000 gives false. If the following read of Elapsed lands at 52,600,000, it gives 1460, ten milliseconds past a deadline the caller has just been told is still ahead.

The second gap is the time left. Anyone who wants to bound a wait by the deadline has to take the raw timestamps and redo the conversion, because the record only answers yes or no. The conversion is small, but it needs the same clock and the same care with an expired window, so it belongs beside the fields it interprets.

The third gap is on the result. CapturedElapsedMilliseconds is attempt time in milliseconds, while the deadline is a raw timestamp, so the two cannot be compared directly. The request already has everything needed to bring the deadline onto the attempt scale. In the example it is 1200 plus 250, or 1450. Once that value exists, judging a capture is a plain comparison.

The summary on the request also misleads. It says the deadline travels as the remaining attempt budget and not as a cross-process clock comparison, yet the record carries an absolute deadline timestamp and Expired compares the local clock with it. On Windows the monotonic counter behind Stopwatch is shared by all processes on the machine, so the behaviour is sound and the comment is what needs mending. I also want the parameter text to give the unit of the attempt value, since Elapsed treats it as milliseconds.

My approach is a small value, ContextIpcWindow, holding elapsed milliseconds, remaining time and expiry for one reading. ReadWindow takes a single timestamp and hands it to WindowAt, which does all the arithmetic. Expired and Elapsed stay as they are for callers but now take their answers from that same calculation, so there is one set of rules. A caller that needs both facts can ask once; existing callers that read the two properties separately still take two readings until they move over.

I considered turning the request into a real remaining budget, which is what the old comment promises. That would change what the two processes exchange and would lose the time spent in transit unless the worker corrected for it. The absolute deadline already accounts for transit, so I keep it. I also considered caching the first reading inside the record, but that would freeze Elapsed and break any caller that relies on it advancing.

Expiry is computed from the timestamps and not from the remaining time. Converting ticks to a TimeSpan can round a very short remainder down to zero on a clock finer than 100 nanoseconds, and deriving expiry from that would end the window slightly early. With the direct comparison, 52,499,999 is still open and 52,500,000 is expired, exactly as today. Once expired, the remaining time is zero and never negative. In the example, a reading at 51,000,000 gives 1300 elapsed, 150 milliseconds remaining and not expired; a reading at 52,500,000 gives 1450, zero and expired.

Elapsed keeps its floor: a timestamp earlier than dispatch counts as no time since dispatch. The deadline on the attempt scale deliberately has no such floor. If a deadline were 100 milliseconds before dispatch, raising it to the dispatch value would make a capture at that value look timely. Left alone it comes to 1100 for an attempt value of 1200, and such a capture is correctly judged late.

Whole milliseconds decide the comparison on the result. A deadline of 1450.7 and a timely capture at 1450.3 both truncate to 1450, so rejecting equality would discard good material. CapturedInTime therefore accepts 1450 and refuses 1451 in the example. The cost is that a capture later within the deadline's own millisecond is accepted too, which I state in its summary. It also requires equal identities, because attempt times from two different requests say nothing about each other. The answer only has meaning for newly captured materials, as the parameter text already implies.

The wire needs care, since both records travel between processes. The new members on them are internal methods and one internal computed property, the same accessibility as Expired and Elapsed, and no positional parameter changes. The serializer most likely looks at public members only, but its configuration still has to be checked to confirm that internal properties are left out. ContextIpcWindow is never a field of a message, so it should not reach the serializer at all.

Tests can use WindowAt with fixed timestamps and need no sleeping. They should pin readings before dispatch, inside the window, one tick before the deadline, exactly on it and after it, with timestamps derived from Stopwatch.Frequency so they hold on any clock. For results, they should cover a capture at the deadline's millisecond, one past it, a deadline before dispatch, and a mismatched identity with an otherwise timely capture. A serialization round trip that shows the same property set as before would settle the wire question.

@@ -47,15 +47,15 @@
 }
 
 /// <summary>
-/// Request body sent by a background runtime. The deadline travels as the remaining attempt
-/// budget rather than as a cross-process clock comparison.
+/// Request body sent by a background runtime. The deadline travels as an absolute monotonic
+/// timestamp, which the worker compares with its own reading of the same machine-wide clock.
 /// </summary>
 /// <param name="Identity">Generation identity of the request.</param>
 /// <param name="AttemptElapsedAtDispatch">
-/// Attempt elapsed time captured while the dispatch invariant was already held.
+/// Attempt elapsed milliseconds captured while the dispatch invariant was already held.
 /// </param>
 /// <param name="DispatchTimestamp">Requester monotonic timestamp taken with the elapsed value.</param>
-/// <param name="DeadlineTimestamp">Absolute requester stage deadline.</param>
+/// <param name="DeadlineTimestamp">Absolute requester stage deadline, as a monotonic timestamp.</param>
 internal sealed record ContextIpcRequest(
     ContextIpcIdentity Identity,
     long AttemptElapsedAtDispatch,
@@ -66,16 +66,43 @@
     public int SelfProcessId { get; init; }
 
     /// <summary>
+    /// Stage deadline in attempt elapsed milliseconds, comparable with worker capture times.
+    /// </summary>
+    internal long DeadlineElapsed
+        => AttemptElapsedAtDispatch
+            + (long)Stopwatch.GetElapsedTime(DispatchTimestamp, DeadlineTimestamp).TotalMilliseconds;
+
+    /// <summary>
     /// Reports whether this requester-owned timeout window has expired.
     /// </summary>
-    internal bool Expired => Stopwatch.GetTimestamp() >= DeadlineTimestamp;
+    internal bool Expired => ReadWindow().Expired;
 
     /// <summary>
     /// Returns the attempt elapsed time used to start the worker-local timeout window.
     /// </summary>
-    internal long Elapsed
-        => AttemptElapsedAtDispatch
-            + Math.Max(0, (long)Stopwatch.GetElapsedTime(DispatchTimestamp).TotalMilliseconds);
+    internal long Elapsed => ReadWindow().ElapsedMilliseconds;
+
+    /// <summary>
+    /// Reads elapsed time, remaining time and expiry from a single clock reading.
+    /// </summary>
+    /// <returns>The timeout window as it stands now.</returns>
+    internal ContextIpcWindow ReadWindow() => WindowAt(Stopwatch.GetTimestamp());
+
+    /// <summary>
+    /// Places a monotonic timestamp in this request's timeout window.
+    /// </summary>
+    /// <param name="timestamp">Monotonic timestamp taken on this machine.</param>
+    /// <returns>The timeout window as it stands at <paramref name="timestamp"/>.</returns>
+    internal ContextIpcWindow WindowAt(long timestamp)
+    {
+        // Expiry compares raw timestamps because a short remainder can round down to zero.
+        var expired = timestamp >= DeadlineTimestamp;
+        var sinceDispatch = Stopwatch.GetElapsedTime(DispatchTimestamp, timestamp);
+        return new ContextIpcWindow(
+            AttemptElapsedAtDispatch + Math.Max(0, (long)sinceDispatch.TotalMilliseconds),
+            expired ? TimeSpan.Zero : Stopwatch.GetElapsedTime(timestamp, DeadlineTimestamp),
+            expired);
+    }
 }
 
 /// <summary>
@@ -84,14 +111,28 @@
 /// <param name="Identity">Exact generation identity carried by the matching request.</param>
 /// <param name="Sequence">Response sequence number.</param>
 /// <param name="CapturedElapsedMilliseconds">
-/// Worker-local elapsed time assigned to newly captured materials.
+/// Worker-local elapsed time assigned to newly captured materials, on the same attempt scale as
+/// <see cref="ContextIpcRequest.Elapsed"/>.
 /// </param>
 /// <param name="Materials">Agent-owned context or a stable unretained Application outcome.</param>
 internal sealed record ContextIpcResult(
     ContextIpcIdentity Identity,
     int Sequence,
     long CapturedElapsedMilliseconds,
-    ContextStageResult Materials);
+    ContextStageResult Materials)
+{
+    /// <summary>
+    /// Reports whether newly captured materials were taken before the request's stage deadline.
+    /// Both times are whole milliseconds, so a capture in the deadline's own millisecond is in time.
+    /// </summary>
+    /// <param name="request">Request that this result is expected to answer.</param>
+    /// <returns>
+    /// <see langword="true"/> when the identities match and the capture is not past the deadline.
+    /// </returns>
+    internal bool CapturedInTime(ContextIpcRequest request)
+        => Identity == request.Identity
+            && CapturedElapsedMilliseconds <= request.DeadlineElapsed;
+}
 
 /// <summary>
 /// Versioned, nonce-authenticated envelope for one context IPC frame.
@@ -119,3 +160,14 @@
     ContextIpcRequest? Request = null,
     ContextIpcResult? Result = null,
     ContextReason? Reason = null);
+
+/// <summary>
+/// State of one request's timeout window at a single clock reading. It is never sent to a peer.
+/// </summary>
+/// <param name="ElapsedMilliseconds">Attempt elapsed milliseconds at the reading.</param>
+/// <param name="Remaining">Time left before the stage deadline, or zero once it is reached.</param>
+/// <param name="Expired">Whether the reading is at or past the stage deadline.</param>
+internal readonly record struct ContextIpcWindow(
+    long ElapsedMilliseconds,
+    TimeSpan Remaining,
+    bool Expired);
